The portrait manager keeps every guild and user portrait texture it is ever given until someone removes that id or everything is cleared. A player who browses rankings, battle results and rival lists for a long session collects textures that can never be unloaded, which is costly on mobile. Please put a ceiling on what is kept: at most 100 guild and 200 user portraits, letting go of the ones unused for longest first. Asking for a portrait counts as using it. A portrait that has been let go is simply downloaded again when next requested. Textures still on screen must not break.

The manager holds two plain dictionaries from id to Texture, one for guilds and one for users. Storing a portrait removes any entry with the same id and then adds the new one, so the only thing that limits the size of either dictionary is the number of distinct ids. Nothing in that path looks at how many entries there already are.

That matters because the ids come from browsing. The rival selection dialog asks for a user portrait for each attacker in a battle result list, the ranking dialog passes portrait callbacks for several lists, and the target info dialog asks for one per opponent. Only the free room dialog calls RemovePortrait for its members. Over a long session, each new opponent probably leaves one more texture behind, and while the dictionary refers to it the engine cannot treat it as unused.

The natural answer is a ceiling with eviction by recency. Clearing a whole dictionary once it grows too large would be shorter, but it would throw away the portraits of the list the player is looking at along with the stale ones. Evicting in insertion order is also simple, yet it punishes exactly the portraits that get shown again and again, such as the player's own guild, because those are usually stored first.

So I want each cache to remember order of use. A small private class, PortraitCache, fits well: a linked list of entries with the most recently used at the front, plus a dictionary from id to the list node. Lookup, moving a node to the front, and dropping the last node are all constant time. Both kinds need identical behaviour, so one class with a maximum passed to its constructor spares me writing the bookkeeping twice.

I keep the field names _listGuildPortrait and _listUserPortrait and give the new class Remove and Clear methods that are called the same way as the dictionary's. Refreshing and clearing probably go through those two calls, and this way they need no attention. Remove has to tolerate an id that is absent, as the dictionary's does, which also means RemovePortrait no longer needs its own ContainsKey check.

The entry is a small class rather than a KeyValuePair. Eviction starts from the tail of the list and needs the id to take the node out of the dictionary, so the id has to travel with the texture. Using a reference type as the list element also keeps value type instantiations of the linked list out of ahead-of-time builds, which is a sensible precaution for mobile.

What counts as use needs care. SetGuildPortrait and SetUserPortrait currently call the getter once to test for null and again to fill the callback argument. With a getter that reorders the list, the second call would be harmless but pointless, so I look the texture up once, hold it in a local, and pass that to portraitCallback. The local is typed as Texture, so the comparison with null is still the engine's own one: a texture that has been destroyed elsewhere still counts as a miss and leads to a download, just as it does today.

Take users first. Suppose AddUserPortrait is called for ids 1 to 250 in order, with no lookups in between. At present the dictionary ends with 250 entries, and SetUserPortrait for id 1 answers at once through portraitCallback. With the ceiling of 200, ids 51 to 250 remain, so the same request for id 1 starts a download and the answer goes to the WWWDownloadCallback. A request for id 51 is still a hit, and it moves that entry to the front, so storing id 251 next lets go of 52.

Guilds show why recency beats insertion order. With guilds 1 to 100 stored, the cache is exactly full and nothing has been dropped. If SetGuildPortrait is called for guild 1 and then guild 101 is stored, guild 2 is the one that leaves. Under insertion order it would have been guild 1, which had just been shown. Today all 101 stay.

Storing an id that is already present must not cost another portrait its place. Put removes the old entry first and then inserts the new one, so the count ends where it started and the check against the maximum finds nothing to do. The replaced portrait also becomes the most recent, which is right, since somebody has just downloaded it.

Eviction must not destroy the texture. A dialog that received it through portraitCallback may still be drawing it, and destroying it would blank the image on screen. The cache therefore only lets go of its reference. The cost is that memory does not come back at that instant; it becomes reclaimable at the engine's next unload of unused assets. I think that is the correct division of responsibility, and a comment beside the eviction loop says so, because an eager Destroy call there would look tempting later.

The numbers are a judgement. They should comfortably exceed one screenful, and a guild list is probably shorter than the sum of all the user lists, hence 100 and 200. If a single list ever asked for more than 200 users from top to bottom, repeated passes would miss every time, because each pass would evict what the next one needs first. That would waste downloads but still show the right pictures. Whether any list is that long still has to be checked; both values are named constants, so raising one is trivial.

For callers the signatures stay as they are. The visible difference is that an id they stored earlier may now be answered by the download callback instead of the portrait callback. They already have to cope with that for any id that was never stored, since the first request for a portrait always takes that route. The summary at the top of the class describes the caching rules, so it has to mention the ceilings and the renewed download.

Tests should pin the boundary and the order: the 200th distinct user evicts nothing, the 201st evicts exactly one, and the one evicted is the least recently requested rather than the oldest stored. They should also cover storing over an existing id in a full cache without losing a neighbour, removing an id that is not there, and filling the user cache without disturbing the guild one. A last check is that an evicted texture object is still alive afterwards.

@@ -4,6 +4,8 @@
  * can. Otherwise they start a download whose result goes to the WWWDownloadCallback, and a texture
  * enters the cache only when AddGuildPortrait or AddUserPortrait is called. Init clears both
  * caches and points the default download service at the portrait URL.
+ * Each cache holds a limited number of portraits. When one is full the portrait that has gone
+ * unused for longest is let go, and asking for it again starts a new download.
  */
 using UnityEngine;
 using RPU;
@@ -15,8 +17,79 @@
 {
     public delegate void PortraitCallback( long id, Texture texture, bool error );
 
-    Dictionary<long, Texture> _listGuildPortrait = new Dictionary<long, Texture>();
-    Dictionary<long, Texture> _listUserPortrait = new Dictionary<long, Texture>();
+    // Most portraits of each kind kept at once. These should stay above the longest list a single
+    // dialog shows, or that list downloads its portraits again every time it is walked.
+    const int MAX_GUILD_PORTRAIT = 100;
+    const int MAX_USER_PORTRAIT = 200;
+
+    PortraitCache _listGuildPortrait = new PortraitCache( MAX_GUILD_PORTRAIT );
+    PortraitCache _listUserPortrait = new PortraitCache( MAX_USER_PORTRAIT );
+
+    /// <summary>
+    /// Portraits of one kind by id. Beyond the maximum count the least recently used one is let go.
+    /// </summary>
+    class PortraitCache
+    {
+        class Entry
+        {
+            public long id;
+            public Texture texture;
+        }
+
+        readonly int _maxCount;
+        // The most recently used entry comes first.
+        readonly LinkedList<Entry> _order = new LinkedList<Entry>();
+        readonly Dictionary<long, LinkedListNode<Entry>> _nodes = new Dictionary<long, LinkedListNode<Entry>>();
+
+        public PortraitCache( int maxCount )
+        {
+            _maxCount = maxCount;
+        }
+
+        // Returns null for an unknown id. A found portrait becomes the most recently used one.
+        public Texture Get( long id )
+        {
+            LinkedListNode<Entry> node;
+            if( false == _nodes.TryGetValue( id, out node ) )
+                return null;
+
+            _order.Remove( node );
+            _order.AddFirst( node );
+            return node.Value.texture;
+        }
+
+        // Replaces an existing entry for the id.
+        public void Put( long id, Texture texture )
+        {
+            Remove( id );
+
+            Entry entry = new Entry();
+            entry.id = id;
+            entry.texture = texture;
+            _nodes.Add( id, _order.AddFirst( entry ) );
+
+            // Only the reference is dropped. A dialog may still be drawing the texture, so it must
+            // not be destroyed here.
+            while( _nodes.Count > _maxCount )
+                Remove( _order.Last.Value.id );
+        }
+
+        public void Remove( long id )
+        {
+            LinkedListNode<Entry> node;
+            if( false == _nodes.TryGetValue( id, out node ) )
+                return;
+
+            _order.Remove( node );
+            _nodes.Remove( id );
+        }
+
+        public void Clear()
+        {
+            _order.Clear();
+            _nodes.Clear();
+        }
+    }
 
     /// <summary>
     /// Private constructor: instances cannot be created with new from outside the class.
@@ -42,12 +115,13 @@
     public void SetGuildPortrait( long guildID, WWWDownloadCallback callback, PortraitCallback portraitCallback )
     {
         // On a cache miss portraitCallback is not called; only the download callback hears back.
-        if( null == GetGuildPortrait( guildID ) )
+        Texture texture = GetGuildPortrait( guildID );
+        if( null == texture )
             RPU.Service.LoadAsyncFromPureWeb( GlobalFunc.GetGuildPortraitURL( guildID ), callback, RPU.AssetCacheGroup.PERSISTENT_ARCHIVE_MOBILE_MODE );
         else
         {
             if( null != portraitCallback )
-                portraitCallback( guildID, GetGuildPortrait( guildID ), false );
+                portraitCallback( guildID, texture, false );
         }
     }
 
@@ -69,18 +143,12 @@
         if( null == texture )
             return;
 
-        if( _listGuildPortrait.ContainsKey( guildID ) )
-            _listGuildPortrait.Remove( guildID );
-
-        _listGuildPortrait.Add( guildID, texture );
+        _listGuildPortrait.Put( guildID, texture );
     }
 
     Texture GetGuildPortrait( long guildID )
     {
-        if( false == _listGuildPortrait.ContainsKey( guildID ) )
-            return null;
-
-        return _listGuildPortrait[guildID];
+        return _listGuildPortrait.Get( guildID );
     }
     #endregion
     //--------------------------------------------------------------
@@ -91,12 +159,13 @@
     /// </summary>
     public void SetUserPortrait( long userID, WWWDownloadCallback callback, PortraitCallback portraitCallback )
     {
-        if( null == GetUserPortrait( userID ) )
+        Texture texture = GetUserPortrait( userID );
+        if( null == texture )
             RPU.Service.LoadAsyncFromPureWeb( GlobalFunc.GetUserPortraitURL( userID ), callback, RPU.AssetCacheGroup.PERSISTENT_ARCHIVE_MOBILE_MODE );
         else
         {
             if( null != portraitCallback )
-                portraitCallback( userID, GetUserPortrait( userID ), false );
+                portraitCallback( userID, texture, false );
         }
     }
     /// <summary>
@@ -121,10 +190,7 @@
         if( null == texture )
             return;
 
-        if( _listUserPortrait.ContainsKey( userID ) )
-            _listUserPortrait.Remove( userID );
-
-        _listUserPortrait.Add( userID, texture );
+        _listUserPortrait.Put( userID, texture );
     }
 
     /// <summary>
@@ -133,8 +199,7 @@
     public void RemovePortrait( long userID )
     {
         // Only the user cache is touched; guild portraits stay.
-        if( _listUserPortrait.ContainsKey( userID ) )
-            _listUserPortrait.Remove( userID );
+        _listUserPortrait.Remove( userID );
     }
 
     /// <summary>
@@ -142,10 +207,7 @@
     /// </summary>
     Texture GetUserPortrait( long userID )
     {
-        if( false == _listUserPortrait.ContainsKey( userID ) )
-            return null;
-
-        return _listUserPortrait[userID];
+        return _listUserPortrait.Get( userID );
     }
 
     #endregion "유저정보"
